The decision control and the expression it edits drift apart. Setting DecExpression to null, or to an expression without a source or second operand, leaves the previous content on screen. A number typed while the second operand is not a constant goes nowhere. Hosts hear about new operands through OnExpressionChanged, but not about a new operator or constant, and OnDeviceChanged does not fire when the source dialog returns another device. The control should always show exactly what it holds, with missing parts empty, and report every change the user makes, while merely assigning DecExpression stays silent.

The control has two jobs: show a DecisionExpression and write the user's changes back into it. Both are done piecemeal today. The DecExpression setter fills the controls, but the source button's handler fills its own two controls as well, and the handler for the second operand fills two controls and then calls the setter on top. Each of these paths covers a slightly different part of the screen, and the gaps between them are where control and expression come apart.

The setter's gaps are plain. It stores the value and does everything else inside a check for not null, so null changes nothing visible. Inside that check, Source and Operand2 each have their own null check with no alternative branch, so an expression with a missing operand keeps the picture and name of the one shown before it. That is worse than the null case, because the screen then mixes two different expressions and looks perfectly valid.

Take an expression whose source has the symbol name "A", whose operator sits at index 2 and whose second operand is the constant 5. If a host then sets DecExpression to null, the present lines leave "A", index 2 and 5 on screen, although the getter returns null. What I want is an empty source name, no type symbols, a selected index of -1, an empty second operand and no number box.

The opposite direction has a gap too. When the source is picked before any expression exists, the handler creates a DecisionExpression and stores the operand, but never touches the operator list. The list stays blank while the new object already carries some operator, probably the first enum value. Picking the second operand first does go through the setter and so does show the operator. The same starting point therefore looks different depending on which button is used first.

The notifications are just as uneven. OnExpressionChanged is raised at the end of both dialog handlers, while the operator handler and the number box handler modify the expression and say nothing. Moving the operator from index 2 to index 4 changes the object the host holds, yet a host that listens in order to refresh a caption or mark a diagram as modified never learns of it. Raising the same event at those two places closes the gap without asking hosts to subscribe to anything else.

I cannot simply raise it there, though. Setting SelectedIndex or the number box's Value from code fires the same handlers as a user action; today that is harmless, because they only write the same value back. Once they raise an event, loading an expression would look like a user change, and a host that assigns DecExpression in answer to the event could be called again from inside its own handler. So I need to tell a change made by the user from one made by the control.

A flag that is true while the controls are being filled does this with little machinery. The operator and number handlers return at once when it is set. The alternative is to detach the two handlers and attach them again around the filling, but that has to be kept in step with the wiring in InitializeComponent, and a missed reattachment would silently kill the control. I reset the flag in a finally block, because an operator value outside the list still makes the SelectedIndex assignment throw, and the control must not stay deaf afterwards.

All filling then moves into one method that the setter and the user's changes share. It works out the source, the second operand and, where there is one, the constant, and it writes every control every time. An absent operand gives no image and an empty text, and an absent expression gives index -1. The operand part is the same for both sides, so a small helper takes the operand together with its picture box and text box. With a single path, the source-first case shows its operator without any special handling.

The number box deserves its own look. It shares its place with the second operand's text box, and until an expression with a second operand arrives both are visible there. Its handler copies the number into the text box in every case, but writes to the expression only when the second operand is a constant. So typing 7 into a control without an expression puts "7" into the text box and leaves DecExpression null. I considered letting the number create a constant by itself, but that would bypass the dialog through which the host limits the permitted operand kinds.

Instead the box is visible only when there is a constant to edit. It starts hidden in InitializeComponent, so a freshly built control is right even before anyone assigns DecExpression, and the shared method decides from then on. With a constant of 5 in place, raising the box to 6 sets the constant to 6, as it does today, and additionally raises OnExpressionChanged once. The copying into the text box needs no line of its own any more, since the shared method fills it with the operand's symbol name.

For the operator I add two early exits besides the flag. An index below zero is no operator and must not be cast into one. Choosing the operator that is already set is not a change, so it raises nothing; a combo box can report a selection even when the same entry is picked again. When there is no expression yet, choosing any operator, including the first, still creates one and is reported, which fits the source handler, where an incomplete expression is already announced.

OnDeviceChanged is declared for a changed source device, but when the source dialog is confirmed the handler stores the dialog's device and raises only OnExpressionChanged. I compare the old and the returned device with object.Equals, which copes with null on either side, before overwriting the property. Both the device and the operand are stored before either event goes out, so a listener to one can safely read the other. The second dialog still leaves the device alone, so it has nothing to report.

For hosts, the member names and signatures stay as they are. The decision, loop and connection dialogs assign null to DecExpression while they set themselves up, and that now leads to an empty control and no event. What a host does notice is more frequent calls: each step of the number box is one notification. A handler that does heavy work per call would feel that, so the existing subscribers should be checked for it, though I expect them to be cheap.

Tests should pin down both directions. Assigning a full expression and then null must leave empty texts, index -1 and a hidden number box, and assigning an expression with only a source must leave the second operand empty. None of these assignments may raise OnExpressionChanged. A changed operator and a changed constant must each raise it once with the same object the getter returns, and selecting the operator already in place must raise nothing. The device event depends on a modal dialog, so it is probably easiest to check by hand: once with another device, once with the same one.

@@ -1,11 +1,12 @@
 /*
  * Edits one comparison of the form "source operator operand2". The source and the second operand
  * are each picked through a DialogChooseAndEditVar, and the operator comes from a fixed drop-down
- * list. The DecExpression setter pushes an expression into the controls; the handlers write
- * changes back into that same object, creating it when none is set. OnExpressionChanged is raised
- * only after an operand dialog ends with OK, while changes to the operator or the constant modify
- * the expression without raising it. Devices, SelectedDevice and GraphicPage must be set before
- * the operand buttons are used, because they are passed straight into each dialog.
+ * list. The DecExpression setter shows an expression in the controls, and null empties them; the
+ * handlers write changes back into that same object, creating it when none is set. Every change
+ * the user makes to an operand, the operator or the constant raises OnExpressionChanged, while
+ * setting DecExpression raises nothing. OnDeviceChanged is raised when the source dialog ends
+ * with OK and another device. Devices, SelectedDevice and GraphicPage must be set before the
+ * operand buttons are used, because they are passed straight into each dialog.
  */
 namespace DiagramLib
 {
@@ -45,6 +46,12 @@
 
         private GraphDesignerTabPage _graphicPage;
 
+        /// <summary>
+        /// True while ShowExpression fills the controls. The change handlers then do nothing,
+        /// because the new values come from the expression and not from the user.
+        /// </summary>
+        private bool _isShowingExpression;
+
         private ComboBox cbOperator;
 
         /// <summary>
@@ -65,8 +72,9 @@
         private PictureBox picboxTypeSymbol;
 
         /// <summary>
-        /// Shares the location (23,80) with textBoxOperand2. The DecExpression setter shows exactly
-        /// one of the two: this box when operand2 is a constant, the text box otherwise.
+        /// Shares the location (23,80) with textBoxOperand2. Exactly one of the two is visible:
+        /// this box when operand2 is a constant, the text box otherwise, also when there is no
+        /// operand2 at all.
         /// </summary>
         private NumericUpDown nudConstant;
 
@@ -89,12 +97,14 @@
         #region Public Events
 
         /// <summary>
-        /// Event occur when expression is changed
+        /// Event occur when the user changed an operand, the operator or the constant of the
+        /// expression. Setting <see cref="DecExpression"/> does not raise it.
         /// </summary>
         public event Action<DecisionExpression> OnExpressionChanged;
 
         /// <summary>
-        /// Event occur when sourcedevice is changed.
+        /// Event occur when sourcedevice is changed, that is when the source dialog ends with OK
+        /// and another device than before. Setting <see cref="SelectedDevice"/> does not raise it.
         /// </summary>
         public event Action<SmartStepDeviceInfo> OnDeviceChanged;
 
@@ -114,43 +124,9 @@
 
             set
             {
-                // With a null value, the controls keep whatever they showed before.
+                // With a null value, the controls are emptied.
                 this._expression = value;
-                if (this._expression != null)
-                {
-                    if (this._expression.Source != null)
-                    {
-                        this.picboxTypeSymbol.Image = this._expression.Source.TypeImage;
-                        this.tbSourceName.Text = this._expression.Source.SymbolName;
-                    }
-
-                    // The enum value is used directly as the list index, so the order of the six
-                    // items in cbOperator must match enDecisionOperator. Setting the index also
-                    // fires cbOperator_SelectedIndexChanged, which writes the same operator back.
-                    this.cbOperator.SelectedIndex = (int)this._expression.Operator;
-
-                    if (this._expression.Operand2 != null)
-                    {
-                        this.picBoxTypeSymbolOp2.Image = this._expression.Operand2.TypeImage;
-                        if (this._expression.Operand2 is ConstantOperand)
-                        {
-                            this.textBoxOperand2.Visible = false;
-                            this.nudConstant.Visible = true;
-                            // Setting Value fires nudConstant_ValueChanged, which writes the
-                            // number into the text box and back into the constant. The next line
-                            // then replaces that text with the symbol name.
-                            this.nudConstant.Value = (this._expression.Operand2 as ConstantOperand).Value;
-
-                            this.textBoxOperand2.Text = this._expression.Operand2.SymbolName;
-                        }
-                        else
-                        {
-                            this.textBoxOperand2.Visible = true;
-                            this.nudConstant.Visible = false;
-                            this.textBoxOperand2.Text = this._expression.Operand2.SymbolName;
-                        }
-                    }
-                }
+                this.ShowExpression();
             }
         }
 
@@ -212,8 +188,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 DecisionOperandBase operand = dlg.GetSourceObject();
-                this.picboxTypeSymbol.Image = operand.TypeImage;
-                this.tbSourceName.Text = operand.SymbolName;
+                bool deviceChanged = !object.Equals(this.SelectedDevice, dlg.SelectedDevice);
 
                 // Only this dialog updates SelectedDevice; the second-operand dialog reads it but
                 // never changes it.
@@ -224,8 +199,11 @@
 
                 this._expression.Source = operand;
 
-                if (this.OnExpressionChanged != null)
-                    this.OnExpressionChanged(this._expression);
+                // Device and operand are both stored before the first of the two events is raised.
+                this.PublishChange();
+
+                if (deviceChanged && this.OnDeviceChanged != null)
+                    this.OnDeviceChanged(this.SelectedDevice);
             }
             dlg.Dispose();
         }
@@ -237,12 +215,22 @@
         /// <param name="e"></param>
         private void cbOperator_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing an operator before any operand creates the expression, but
-            // OnExpressionChanged is not raised for this change.
+            // An empty selection is no operator.
+            if (this._isShowingExpression || this.cbOperator.SelectedIndex < 0)
+                return;
+
+            enDecisionOperator selected = (enDecisionOperator)this.cbOperator.SelectedIndex;
+
+            // Picking the operator that is already set is not a change.
+            if (this._expression != null && this._expression.Operator == selected)
+                return;
+
+            // Choosing an operator before any operand creates the expression.
             if (this._expression == null)
                 this._expression = new DecisionExpression();
 
-            this.DecExpression.Operator = (enDecisionOperator)this.cbOperator.SelectedIndex;
+            this._expression.Operator = selected;
+            this.PublishChange();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -264,34 +252,88 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 DecisionOperandBase operand = dlg.GetSourceObject();
-                this.picBoxTypeSymbolOp2.Image = operand.TypeImage;
-                this.textBoxOperand2.Text = operand.SymbolName;
-
                 if (this._expression == null)
                     this._expression = new DecisionExpression();
 
                 this._expression.Operand2 = operand;
-                // The setter switches between text box and number box for the new operand.
-                this.DecExpression = this._expression;
-
-                if (this.OnExpressionChanged != null)
-                    this.OnExpressionChanged(this._expression);
+                // This also switches between text box and number box for the new operand.
+                this.PublishChange();
             }
             dlg.Dispose();
         }
 
         private void nudConstant_ValueChanged(object sender, EventArgs e)
         {
-            this.textBoxOperand2.Text = this.nudConstant.Value.ToString();
-            // The new value is written back only when operand2 is a constant; the text box is
-            // updated in every case.
-            if (this._expression != null && this._expression.Operand2 is ConstantOperand)
-            {
-                (this._expression.Operand2 as ConstantOperand).Value = (uint)this.nudConstant.Value;
-            }
+            if (this._isShowingExpression || this._expression == null)
+                return;
+
+            // The number box is visible only for a constant, so there is nothing to write back
+            // for any other operand.
+            ConstantOperand constant = this._expression.Operand2 as ConstantOperand;
+            if (constant == null)
+                return;
+
+            constant.Value = (uint)this.nudConstant.Value;
+            this.PublishChange();
         }
 
         #endregion Event Handling
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings all controls in line with the current expression. Missing parts are shown empty,
+        /// so nothing of a previous expression stays visible.
+        /// </summary>
+        private void ShowExpression()
+        {
+            DecisionOperandBase source = this._expression != null ? this._expression.Source : null;
+            DecisionOperandBase operand2 = this._expression != null ? this._expression.Operand2 : null;
+            ConstantOperand constant = operand2 as ConstantOperand;
+
+            this._isShowingExpression = true;
+            try
+            {
+                ShowOperand(source, this.picboxTypeSymbol, this.tbSourceName);
+                ShowOperand(operand2, this.picBoxTypeSymbolOp2, this.textBoxOperand2);
+
+                // The enum value is used directly as the list index, so the order of the six
+                // items in cbOperator must match enDecisionOperator.
+                this.cbOperator.SelectedIndex = this._expression != null ? (int)this._expression.Operator : -1;
+
+                this.textBoxOperand2.Visible = constant == null;
+                this.nudConstant.Visible = constant != null;
+                if (constant != null)
+                    this.nudConstant.Value = constant.Value;
+            }
+            finally
+            {
+                this._isShowingExpression = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows type symbol and name of one operand, or empties both when there is none.
+        /// </summary>
+        private static void ShowOperand(DecisionOperandBase operand, PictureBox symbol, TextBox name)
+        {
+            symbol.Image = operand != null ? operand.TypeImage : null;
+            name.Text = operand != null ? operand.SymbolName : string.Empty;
+        }
+
+        /// <summary>
+        /// Called after the user changed the expression: refreshes the controls and raises
+        /// OnExpressionChanged.
+        /// </summary>
+        private void PublishChange()
+        {
+            this.ShowExpression();
+
+            if (this.OnExpressionChanged != null)
+                this.OnExpressionChanged(this._expression);
+        }
+
+        #endregion Private Methods
 
         #region Component Designer
 
@@ -313,8 +355,8 @@
 
         /// <summary>
         /// Both operand text boxes are read-only, so operands can change only through the "..."
-        /// buttons. Until DecExpression is set, the numeric box and textBoxOperand2 overlap in the
-        /// same place.
+        /// buttons or, for a constant, the numeric box. The numeric box and textBoxOperand2 lie in
+        /// the same place, so the numeric box stays hidden until operand2 is a constant.
         /// </summary>
         private void InitializeComponent()
         {
@@ -405,6 +447,7 @@
             this.nudConstant.Name = "nudConstant";
             this.nudConstant.Size = new Size(203, 20);
             this.nudConstant.TabIndex = 10;
+            this.nudConstant.Visible = false;
             this.nudConstant.ValueChanged += new EventHandler(this.nudConstant_ValueChanged);
 
             // DecisionControl
